The house lookup code spells out the same two rules several times. Whether a cached answer is still young enough to use is written separately for outdoor spots, rooms and gates, once in negated form. The search of the cells surrounding a point is nested by hand both when a cached room is looked up and when a new room is filled. If one copy drifts, the lookup and the fill can disagree about where a villager stands. Please state each rule once and flatten those searches. Room ids, gates, expiry and which cell wins a tie must all stay as they are.

Two rules are repeated here, and both decide what a villager's position means. The first is the age rule for cached answers. The second is the choice of cells to look at around a point. Neither is wrong today, so this is purely about having one statement of each, with no difference in any result.

The age rule appears three times. `Locate` accepts an outdoor mark when `Time.time - at < Life && Time.time >= at`. `GateFor` applies the same pair of comparisons to `known.Key`. `Cached` has the opposite form, `Time.time - r.Built >= Life || Time.time < r.Built`, because there it is a reason to skip a room. A reader has to apply De Morgan to see that all three agree, and anyone adjusting one has to remember the other two.

The second comparison in each copy is easy to mistake for noise. It covers a clock that reads earlier than the stored time. Take a room with `Built` at 100 while `Time.time` is 90: the difference is -10, which is below `Life`, so the first comparison alone would treat the room as usable until the clock had caught up and then run a whole `Life` beyond that. The present code skips it because 90 is less than 100. That is exactly the sort of detail that gets lost from one copy out of three, so it deserves a single home with a comment that says why it is there.

I put it in a small predicate, `Live`, which takes the stored time and answers whether the entry may still be used. For the values above it gives false, and `Cached` skips the room through `!Live(r.Built)`, as before. With `Built` at 100 and `Time.time` also 100, the difference is 0 and the clock is not behind, so both the present form and the new one keep the room. At an age of exactly `Life` the strict `<` fails, which matches the `>=` in the negated copy, so the boundary falls in the same place for all three caches.

The neighbourhood search is the larger repetition. `Cached` and `Fill` each nest a loop over `dx` from -1 to 1 around a loop over `dz` from -1 to 1, build a key from the offsets, and keep the nearest cell that the point can see. What they do with a cell differs: `Cached` goes through the rooms listed under it and also checks for a door in between, while `Fill` only needs a starting cell. The set of cells and the order of visiting them are identical, and they ought to be, since one method looks for rooms that the other one started from a cell chosen in the same way.

The file already has a way of writing cell offsets down: the `Dx` and `Dz` arrays that sit at the top of the class. I follow it with `NearX` and `NearZ`, nine entries each, covering the cell itself and the eight around it. Both methods then run one loop over those arrays. That takes a level of nesting out of each, which matters most in `Cached`, where the actual decision currently sits inside three loops and an `if`.

An iterator method that yields the nine keys would read slightly better at the call, but it allocates an enumerator each time, and villagers ask for their room often enough while moving that I would rather not add garbage to that path. I also consider merging the two searches into one helper that takes a test for each cell. That would need a delegate, and it fits badly because `Cached` measures against each room's own `Floor` while `Fill` has a single height `y` for all of its cells. Sharing only the offsets removes what is truly common and leaves the differing bodies easy to read.

The order of the nine entries needs care. Both searches replace the best candidate only when `dist < bestDist`, so on a tie the first cell visited wins. The nested loops hold `dx` fixed while `dz` runs through -1, 0 and 1, so the tables have to list the offsets in that same sequence. I note this beside them, because otherwise the arrays look as if they could be rearranged freely.

A point on a cell edge shows why. Say x is 5.0 and z is 7.5, so `ix` is 5 and `iz` is 7. Assuming cell centres lie half a metre in, which is probably what `Centre` returns, the cells (4, 7) and (5, 7) are both 0.5 m away. With a clear line to each, the present loops reach (4, 7) first, at `dx` -1 and `dz` 0, and the later cell cannot displace it on an equal distance. In the tables that pair is the second entry, ahead of (0, 0) in the fifth, so `Fill` still sets `start` to the key of (4, 7).

Within `Cached` the order of tests stays put as well. The height band and the age are checked before any centre is computed, and the distance is compared before the wall and door checks, so a cell that is already too far away still costs no line cast. In `Fill`, `start` and `bestDist` keep their initial values, and the check right after the loop still recognises that no centre was visible when `bestDist` is left at `float.MaxValue`.

Callers should notice nothing. The lumberjack code treats a `Locate` result of 0 as being outside a house, and the house tests expect `NextGate` to hand back the same gate object when asked from either side of a door. The second of these leans on the gate cache, which is one reason I keep the early return of `known.Value` in `GateFor` and change only how its age is judged.

For tests, the existing house cases are the main safeguard, since they go through rooms and gates from both directions. Two further things would be worth pinning down: that a point midway between two visible cell centres resolves to the same room whether it is answered from the cache or by a new fill, and that an entry stamped later than the current clock is not reused. The second needs control over the game clock, and whether the test setup offers that still has to be checked.

@@ -57,6 +57,10 @@
 
         private static readonly int[] Dx = { 1, -1, 0, 0 };
         private static readonly int[] Dz = { 0, 0, 1, -1 };
+        // The cell a point is in and the eight around it. Of equally near cells the first listed wins,
+        // so the order matters.
+        private static readonly int[] NearX = { -1, -1, -1, 0, 0, 0, 1, 1, 1 };
+        private static readonly int[] NearZ = { -1, 0, 1, -1, 0, 1, -1, 0, 1 };
 
         private static readonly Dictionary<int, Room> Rooms = new Dictionary<int, Room>();
         private static readonly Dictionary<long, List<Room>> ByCell = new Dictionary<long, List<Room>>();
@@ -73,7 +77,7 @@
             Fresh();
             int ix = Mathf.FloorToInt(p.x), iz = Mathf.FloorToInt(p.z);
             long outKey = Key3(ix, Mathf.FloorToInt(p.y), iz);
-            if (Outside.TryGetValue(outKey, out float at) && Time.time - at < Life && Time.time >= at)
+            if (Outside.TryGetValue(outKey, out float at) && Live(at))
             {
                 return 0;
             }
@@ -182,6 +186,13 @@
             return false;
         }
 
+        /// <summary>True while an answer cached at the given time may still be used. A time ahead of
+        /// the clock counts as expired, or it would outlast its Life.</summary>
+        private static bool Live(float since)
+        {
+            return Time.time - since < Life && Time.time >= since;
+        }
+
         private static void Fresh()
         {
             if (_mask == 0)
@@ -228,30 +239,27 @@
         {
             Room best = null;
             float bestDist = float.MaxValue;
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                for (int dz = -1; dz <= 1; dz++)
-                {
-                    long k = Key(ix + dx, iz + dz);
-                    if (!ByCell.TryGetValue(k, out List<Room> list))
+            for (int i = 0; i < NearX.Length; i++)
+            {
+                long k = Key(ix + NearX[i], iz + NearZ[i]);
+                if (!ByCell.TryGetValue(k, out List<Room> list))
+                {
+                    continue;
+                }
+
+                foreach (Room r in list)
+                {
+                    if (p.y < r.Floor - 0.8f || p.y > r.Floor + 1.5f || !Live(r.Built))
                     {
                         continue;
                     }
 
-                    foreach (Room r in list)
-                    {
-                        if (p.y < r.Floor - 0.8f || p.y > r.Floor + 1.5f || Time.time - r.Built >= Life || Time.time < r.Built)
-                        {
-                            continue;
-                        }
-
-                        Vector3 c = Centre(k, r.Floor + WallHeight);
-                        float dist = VillageRules.DistanceXZ(p.x, p.z, c.x, c.z);
-                        if (dist < bestDist && !Wall(new Vector3(p.x, c.y, p.z), c) && DoorBetween(r.Openings, p, c) == null)
-                        {
-                            best = r;
-                            bestDist = dist;
-                        }
+                    Vector3 c = Centre(k, r.Floor + WallHeight);
+                    float dist = VillageRules.DistanceXZ(p.x, p.z, c.x, c.z);
+                    if (dist < bestDist && !Wall(new Vector3(p.x, c.y, p.z), c) && DoorBetween(r.Openings, p, c) == null)
+                    {
+                        best = r;
+                        bestDist = dist;
                     }
                 }
             }
@@ -269,18 +277,15 @@
             // The fill starts from the nearest cell centre p can see.
             long start = 0;
             float bestDist = float.MaxValue;
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                for (int dz = -1; dz <= 1; dz++)
-                {
-                    long k = Key(ix + dx, iz + dz);
-                    Vector3 c = Centre(k, y);
-                    float dist = VillageRules.DistanceXZ(p.x, p.z, c.x, c.z);
-                    if (dist < bestDist && !Wall(eye, c))
-                    {
-                        start = k;
-                        bestDist = dist;
-                    }
+            for (int i = 0; i < NearX.Length; i++)
+            {
+                long k = Key(ix + NearX[i], iz + NearZ[i]);
+                Vector3 c = Centre(k, y);
+                float dist = VillageRules.DistanceXZ(p.x, p.z, c.x, c.z);
+                if (dist < bestDist && !Wall(eye, c))
+                {
+                    start = k;
+                    bestDist = dist;
                 }
             }
 
@@ -419,7 +424,7 @@
 
         private static Gate GateFor(Door d)
         {
-            if (Gates.TryGetValue(d, out KeyValuePair<float, Gate> known) && Time.time - known.Key < Life && Time.time >= known.Key)
+            if (Gates.TryGetValue(d, out KeyValuePair<float, Gate> known) && Live(known.Key))
             {
                 return known.Value;
             }
